The collection and dues reports add up money totals by spelling out the same fold from Money.Zero again and again. There are six such folds in the daily collection totals, one in the head-wise total, two in the per-student figures of the dues report and four more in its totals row. Each copy repeats the seed and the adding lambda, so a column added to one of these reports invites another hand-copied expression. The money totals should come from one shared way of summing amounts. Every figure, total and row must stay exactly as it is today.

Today every money total in the fee reports is written as its own Aggregate call over Money, seeded with Money.Zero and adding one chosen field. DailyAsync does this for Cash, Upi, Cheque, Bank, Card and Total in its totals row. HeadwiseAsync does it once for the net collection. DuesAsync does it twice per account, for the annual fee from each due's Net and the paid amount from each due's Paid, and then four more times in its totals row for Annual, Paid, Balance and Overdue. The receipts count in the daily report is an int and already goes through the plain LINQ Sum, so it is not part of the problem.

These repetitions are not mistakes, but they are noise. Each one restates the seed and the addition, and the only thing that really differs between them is the field being read. In a row like the daily totals, the field names are buried in the middle of identical boilerplate. That makes it easy to misread a column or to copy the wrong field when a new payment mode or dues column comes along.

I want one small private static helper that takes a sequence and a selector returning Money, and folds it from Money.Zero with the operator the file already uses. I will call it SumMoney rather than Sum. An unqualified call would resolve to the class member anyway, but the other name keeps it clearly apart from the LINQ Sum that sits right next to it for the receipts count. The helper returns Money, not a string. The dues projection needs Money values for Annual and Paid, because those tuple fields are later summed again and formatted. The totals rows just call ToString on the result, exactly as they do now.

I considered a second helper that returns the formatted string directly, since most call sites end in ToString. That would mean two helpers for one idea, and the dues projection would still need the Money form. I also considered leaving Annual and Paid alone, because they read from the dues list rather than from report rows. But they are the same fold, and the helper is generic over the element type, so it serves dues items and report rows alike. Balance and Overdue in the projection already go through FeeCalculator and stay as they are.

The helper has to give exactly what the inline folds give. It seeds with Money.Zero and applies the existing plus operator in sequence order, which is what each Aggregate does now. Take two daily rows with Cash of 500 and 300. Both the present expression and the new call start at Money.Zero, add 500 and then 300, and give 800, formatted the same way. For an empty range, every Aggregate today returns Money.Zero, and SumMoney over an empty sequence returns the same seed. So the comment in DailyAsync, which says an empty range shows zero totals, stays true, and the code keeps folding from Money.Zero inside the helper.

In the dues report, an account whose dues list is empty gets Annual and Paid of Money.Zero today and also after the change. Such an account is then filtered out because its balance is not above zero, exactly as before. The totals row still has eleven cells in the same order, with the blanks and the "Total" label in the same positions. The head-wise totals still read "Net collection" followed by the summed amount.

Nothing outside these report builders needs to change. The helper is private and static, the public surface of the view model is untouched, and the navigation into the dues report from the dashboard works the same way. The only type involved is the existing Money with its Zero and plus operator, so no import is needed. Generic inference works at each call site. It picks up the daily and head-wise row types, the dues item type, and the named tuple built in DuesAsync, whose Annual, Paid, Balance and Overdue members are Money.

A test should pin down that the generated tables are identical before and after. A daily range with several rows across mixed payment modes should give the same per-mode totals and grand total. An empty range should give zero in every money total. A dues run with OverdueOnly both on and off should give the same Annual, Paid, Balance and Overdue cells and totals. Checking the helper itself on an empty sequence and on a single element would cover the seed and the identity case.

@@ -366,6 +366,13 @@
     };
 
     /// <summary>
+    /// Adds up one money amount over a sequence, starting from Money.Zero, so an empty sequence
+    /// gives zero.
+    /// </summary>
+    private static Money SumMoney<T>(IEnumerable<T> items, Func<T, Money> amount) =>
+        items.Aggregate(Money.Zero, (s, item) => s + amount(item));
+
+    /// <summary>
     /// Average attendance for the period, per class. Each student is measured against the days
     /// actually marked for them. Students under 75% are flagged, because that is the usual
     /// board / exam minimum.
@@ -480,12 +487,12 @@
             Totals =
             [
                 "Total", rows.Sum(r => r.Receipts).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Cash).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Upi).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Cheque).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Bank).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Card).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Total).ToString()
+                SumMoney(rows, r => r.Cash).ToString(),
+                SumMoney(rows, r => r.Upi).ToString(),
+                SumMoney(rows, r => r.Cheque).ToString(),
+                SumMoney(rows, r => r.Bank).ToString(),
+                SumMoney(rows, r => r.Card).ToString(),
+                SumMoney(rows, r => r.Total).ToString()
             ]
         };
     }
@@ -502,7 +509,7 @@
             Subtitle = range,
             Columns = [new ReportColumn("Fee head", 3f), new ReportColumn("Amount", 1.4f, ColumnAlign.Right)],
             Rows = rows.Select(r => new[] { r.Head, r.Amount.ToString() }).ToList(),
-            Totals = ["Net collection", rows.Aggregate(Money.Zero, (s, r) => s + r.Amount).ToString()]
+            Totals = ["Net collection", SumMoney(rows, r => r.Amount).ToString()]
         };
     }
 
@@ -528,8 +535,8 @@
                 // one period and one head in another give 2.
                 var dues = FeeCalculator.ComputeDues(a.Context);
                 return (Account: a,
-                    Annual: dues.Aggregate(Money.Zero, (s, d) => s + d.Net),
-                    Paid: dues.Aggregate(Money.Zero, (s, d) => s + d.Paid),
+                    Annual: SumMoney(dues, d => d.Net),
+                    Paid: SumMoney(dues, d => d.Paid),
                     Balance: FeeCalculator.TotalBalance(dues),
                     Overdue: FeeCalculator.OverdueBalance(dues, today),
                     Late: dues.Where(d => d.IsOverdue(today)).Select(d => d.Period.Key).Distinct().Count());
@@ -565,10 +572,10 @@
             Totals =
             [
                 "", "", "Total", "", "", "",
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Annual).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Paid).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Balance).ToString(),
-                rows.Aggregate(Money.Zero, (s, r) => s + r.Overdue).ToString(), ""
+                SumMoney(rows, r => r.Annual).ToString(),
+                SumMoney(rows, r => r.Paid).ToString(),
+                SumMoney(rows, r => r.Balance).ToString(),
+                SumMoney(rows, r => r.Overdue).ToString(), ""
             ]
         };
     }
